Selecting digital client records by criteria is unreliable and incomplete. Searching for cancelled records returns those without a cancellation id, and searching for non-cancelled ones returns the opposite. Creation date bounds are also written using the machine's regional settings, so they can come out malformed. The unsent list cannot be narrowed at all, for example to one VAT number or branch. We want correct answers from Search, and GetUnsynchronizedRecords should also accept search criteria, returning the oldest matches first, up to MaxRecords. Contradictory criteria there must give an error, because an empty list reads as "everything is sent". The existing unfiltered call stays as it is.

The clearest defect is in the cancellation filter. When IsCancelled has a value, the present line appends "dcls_cancellationid is " followed by "null " for true and "not null " for false. The comment above it describes exactly that behaviour, so the comment and the code agree with each other, but both disagree with the name of the criterion. A row that carries a cancellation id is the cancelled one, so a search for cancelled records currently returns everything except them.

With IsCancelled set to true and no other filter, the present condition comes out as "dcls_visible = 1  AND dcls_cancellationid is null ", which selects the live records. With the two literals swapped it becomes "dcls_visible = 1 AND dcls_cancellationid is not null ", which selects the cancelled ones. False flips in the same way, and leaving the criterion unset still adds nothing.

The second defect is quieter. The created bounds are interpolated with the format yyyy-MM-dd HH:mm:ss, and the comment calls this a fixed format. It is not quite fixed, because in a custom .NET format string the colon stands for the time separator of the current culture, and the year follows that culture's calendar. Take a CreatedFrom of 5 March 2024 at 14:30:00. Under a culture whose time separator is a dot, the literal becomes '2024-03-05 14.30.00'. Formatted with the invariant culture it is always '2024-03-05 14:30:00'. On a machine whose culture uses a colon and the Gregorian calendar, the two texts are identical, so most installations should see no difference.

The gap is in the unsent list. GetUnsynchronizedRecords asks for "dcls_is_synced = 0" ordered by creation date ascending and takes no argument, so a caller that wants to send for one entity or one branch has to load everything and sift it in memory. The filters for precisely that already exist, but they sit inside Search, tied to the visible flag and to a newest-first order. I want the same criteria to work against the unsent rows without a second copy of the filter chain.

Search with IsSyncedWithAADE set to false looks like a way round this, but it answers a different question. It adds the visibility condition, which the unsent list deliberately leaves out, and it sorts newest first before the MaxRecords cap applies. If ten rows match and MaxRecords is three, Search hands back the three most recent. A sender needs the three oldest, because the comment on the unsent query says that records are sent in creation order.

So the only things that really differ between the two queries are the base condition and the ordering. I turn the body that Search has now into a private FindByCriteria that receives both as strings, and Search becomes a single call passing "dcls_visible = 1" and "dcls_created DESC". The filter chain stays where it is and keeps its order. I considered extracting a method that only builds the condition text, but then each public method would still need its own criteria check, exception handling and query call, which is more to keep in step for no gain.

The base condition and ordering are literals chosen inside this class, never text from a caller, and the helper is private so that it stays that way. The filters are still joined with " AND " onto whatever base they receive. Both bases are single comparisons, so no parentheses are needed around them. The trailing blank in the old base string goes away, which is harmless because every filter starts with its own space.

The new GetUnsynchronizedRecords takes a DigitalClientSearchCriteria and passes "dcls_is_synced = 0" with "dcls_created ASC". I keep the name because it is the same list, only narrowed, and the call without arguments still resolves to the method that exists today. I leave that method's query alone rather than route it through the helper: it passes no maxlimit, whereas the helper always caps by MaxRecords, and an unrequested cap could leave unsent records behind unnoticed. A comment there records that the two must share their condition and order.

An empty result carries more weight here than in Search. When a search finds nothing, the user adjusts it; when the unsent list is empty, a caller will reasonably conclude that everything has gone out. That is why the new method refuses criteria that cannot match any row: IsSyncedWithAADE set to true, a MinDclId above MaxDclId, or a CreatedFrom later than CreatedTo. Each gets its own error text and returns before any query runs. Search keeps answering such ranges with whatever the database returns, since changing that is not needed for this purpose.

The range checks rely on lifted comparisons of nullable values, which are false when either side is missing. A MinDclId of 500 with no maximum therefore passes, 500 with 500 passes as a valid single-value range, and 500 with 400 is refused. The date pair behaves the same way, which fits the inclusive bounds. Null criteria fall through all three checks because of the null-conditional access and reach the helper, which reports "Empty criteria provided." exactly as Search does.

IsSyncedWithAADE set to false is redundant on the unsent list but not wrong, so I let it through; it simply repeats the base condition. The DCL id bounds deserve a remark as well: a record that has never been transmitted probably has no meaningful id yet, so those bounds are probably more useful in Search. I still honour them, because silently ignoring a filter that the caller has set would be worse than returning few rows.

As for compatibility, the service calls I know of use Update, GetByDclId and MarkAsSynchronized, and the correlation code uses GetByCode; none of those is touched. What does need checking is whether some screen passes an inverted IsCancelled to Search to compensate for the present behaviour. If one does, it has to be corrected together with this, but I would not preserve the inversion for its sake, because the property name gives every new caller the wrong expectation.

A test should pin down the cancellation filter first, with one row that has a cancellation id and one that does not, asking for true, false and unset. For dates, it should set the current culture to one with a dot as time separator and confirm that a row created exactly on each bound is still found. That second case fails today only if the database rejects or misreads the dotted literal, so it is worth checking the condition text as well where that is practical.

For the unsent list, I would store three unsent rows for one branch, one for another branch and one already sent, then ask for the first branch with MaxRecords of two and expect the two oldest in ascending order. A hidden unsent row should be included, since visibility is not part of that base condition. The three contradictory cases should each yield an error rather than an empty array, and a range with a single bound should yield none. Finally, Search with the same data should still return only visible rows, newest first, which guards the move of its base condition and ordering into arguments.

@@ -3,7 +3,7 @@
 using tornevo.Core.Services.AADE.DigitalClient;
 using tornevo.Core.Services.AADE.DigitalClient.Models;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace tornevo.Core.API.External.AADE.DCL
@@ -63,6 +63,20 @@
         /// <returns>Array of matching records.</returns>
         public static Result<T[]> Search<T>(DigitalClientSearchCriteria criteria) where T : DigitalClientBase, new()
         {
+            // Only visible rows are searched, newest first.
+            return FindByCriteria<T>(criteria, "dcls_visible = 1", "dcls_created DESC");
+        }
+
+        /// <summary>
+        /// Returns the rows that satisfy both the base condition and the provided criteria.
+        /// </summary>
+        /// <typeparam name="T">The type of records to find.</typeparam>
+        /// <param name="criteria">The search criteria, whose MaxRecords caps the result.</param>
+        /// <param name="baseCondition">The SQL condition that every returned row satisfies.</param>
+        /// <param name="orderBy">The SQL ordering, which decides the rows kept by the cap.</param>
+        /// <returns>Array of matching records.</returns>
+        private static Result<T[]> FindByCriteria<T>(DigitalClientSearchCriteria criteria, string baseCondition, string orderBy) where T : DigitalClientBase, new()
+        {
             var result = new Result<T[]>();
             try
             {
@@ -72,8 +86,8 @@
                 }
                 else
                 {
-                    // Only visible rows are searched; every filter below is ANDed onto this base.
-                    string sql = "dcls_visible = 1 ";
+                    // Every filter below is ANDed onto the base condition.
+                    string sql = baseCondition;
 
                     // Add filters dynamically
                     if (criteria.MinDclId.HasValue)
@@ -95,27 +109,24 @@
                                $"'%{criteria.VehicleRegistrationNumber.Replace("'", "''")}%')";
                     if (criteria.Branch.HasValue)
                         sql += $" AND dcls_branch = {criteria.Branch.Value}";
-                    // Dates are written in a sortable fixed format, and both bounds are inclusive.
+                    // Dates are written in a sortable fixed format that does not depend on the
+                    // current culture, and both bounds are inclusive.
                     if (criteria.CreatedFrom.HasValue)
                         sql += $" AND dcls_created >= " +
-                                $"'{criteria.CreatedFrom.Value:yyyy-MM-dd HH:mm:ss}'";
+                                $"'{criteria.CreatedFrom.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
                     if (criteria.CreatedTo.HasValue)
                         sql += $" AND dcls_created <= " +
-                                $"'{criteria.CreatedTo.Value:yyyy-MM-dd HH:mm:ss}'";
+                                $"'{criteria.CreatedTo.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}'";
                     if (criteria.CurrentPhase.HasValue)
                         sql += $" AND dcls_current_phase = {(int)criteria.CurrentPhase}";
                     if (criteria.IsSyncedWithAADE.HasValue)
                         sql += $" AND dcls_is_synced = {(criteria.IsSyncedWithAADE.Value ? 1 : 0)}";
-                    // IsCancelled true selects rows with no cancellation id, and false selects
-                    // rows that have one.
+                    // A cancelled row is one that has a cancellation id.
                     if (criteria.IsCancelled.HasValue)
-                        sql += $" AND dcls_cancellationid is " + (criteria.IsCancelled.Value ? "null " : "not null ");
-
-                    // Order by most recent first
-                    var orderBy = new List<string> { "dcls_created DESC" };
-
-                    // Newest first, capped by MaxRecords.
-                    result.Object = conn.ORMListObject<T>(sql, null, orderby: orderBy.ToArray(), maxlimit: criteria.MaxRecords).ToArray();
+                        sql += $" AND dcls_cancellationid is " + (criteria.IsCancelled.Value ? "not null " : "null ");
+
+                    // The requested order is applied first, then the MaxRecords cap.
+                    result.Object = conn.ORMListObject<T>(sql, null, orderby: [orderBy], maxlimit: criteria.MaxRecords).ToArray();
                 }
             }
             catch (Exception ex)
@@ -138,7 +149,8 @@
             try
             {
                 // Oldest first, so unsent records are sent in creation order. Visibility is not
-                // checked here.
+                // checked here. The overload with criteria has to use the same condition and
+                // order.
                 result.Object = conn.ORMListObject<T>("dcls_is_synced = 0",orderby: ["dcls_created ASC"]).ToArray();
             }
             catch (Exception ex)
@@ -147,6 +159,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the records matching the provided criteria that haven't been synchronized with
+        /// AADE, oldest first and capped by MaxRecords.
+        /// </summary>
+        /// <remarks>
+        /// Contradictory criteria are reported as errors, because an empty list means that
+        /// nothing is left to send. Visibility is not checked.
+        /// </remarks>
+        /// <typeparam name="T">The type of records to retrieve.</typeparam>
+        /// <param name="criteria">The search criteria.</param>
+        /// <returns>Array of matching unsynchronized records.</returns>
+        public static Result<T[]> GetUnsynchronizedRecords<T>(DigitalClientSearchCriteria criteria) where T : DigitalClientBase, new()
+        {
+            var result = new Result<T[]>();
+
+            if (criteria?.IsSyncedWithAADE == true)
+            {
+                result.AddError("Synchronized records cannot be requested from the unsynchronized list.");
+                return result;
+            }
+
+            // A comparison with a missing bound is false, so ranges with one open end pass.
+            if (criteria?.MinDclId > criteria?.MaxDclId)
+            {
+                result.AddError("The minimum DCL id is greater than the maximum DCL id.");
+                return result;
+            }
+
+            if (criteria?.CreatedFrom > criteria?.CreatedTo)
+            {
+                result.AddError("The start of the creation period is later than its end.");
+                return result;
+            }
+
+            // Oldest first, so the cap keeps the records that have to be sent first.
+            return FindByCriteria<T>(criteria, "dcls_is_synced = 0", "dcls_created ASC");
         }
 
         /// <summary>
